GridInfo accepts any value range it is given. A range whose minimum and maximum are swapped, or one that contains NaN, is stored silently and only causes trouble later, far from the mistake. Callers should get a clear argument error saying which value is wrong when they construct such a grid description, or when they set either limit to NaN. Cloning an existing instance must keep working.

The public constructor copies dMinValue and dMaxValue straight into its fields, and the MinValue and MaxValue setters do the same with whatever they receive. The two constructor arguments are neighbouring doubles, so swapping them compiles cleanly and leaves no trace. NaN is worse, because it never compares equal to itself. The grid reader compares its GridInfo with another reader's, so a NaN limit probably makes two otherwise identical grids look different, with nothing pointing back to where the value came in.

Take a minimum of 250 and a maximum of 10. Today the constructor succeeds, and the object reports MinValue 250 and MaxValue 10. With the check in place, it throws an ArgumentException reading "Grid minimum 250 is greater than grid maximum 10.", with dMinValue as the parameter name. Similarly, assigning double.NaN to MaxValue is stored today. Afterwards it throws, names MaxValue, and leaves the previous limit untouched, because the check runs before the assignment. NaN needs its own test: any greater-than comparison with NaN is false, so the reversed-range check alone lets it through.

I want the reversed-range check only in the constructor, where both ends arrive together and a reversed pair can only be a mistake. The setters change one end at a time. Moving a range from 0..10 to 20..30 by setting the minimum first passes through 20..10, and rejecting that would break reasonable code that works now. The setters therefore refuse NaN and nothing else. Equal limits stay valid, since a flat grid has exactly that range, and I leave infinities alone because they still order and compare properly. One small private helper does the NaN check for both constructor arguments and both setters, so the message has the same form everywhere and differs only in the name it gives.

Clone needs attention because it goes through the public constructor. An instance halfway through a range change holds reversed limits, and one built from a grid file probably keeps whatever range the native info reports, perhaps including NaN. Cloning either works today and should not start throwing. So Clone passes a harmless 0..0 range to the constructor and then copies the two limits directly into the new object. I prefer this to MemberwiseClone, which would skip the constructor and might carry over base state that the constructor currently sets afresh. I also don't want to validate ranges read from files here, because that could stop a grid from opening that opens now.

Tests should pin down the constructor rejecting 250 and 10, rejecting NaN in either position with the matching parameter name, and accepting equal limits. They should also check that a setter given NaN throws and keeps the old value, that the minimum can be raised above the current maximum, and that cloning in that state returns a copy with the same two limits.

@@ -25,8 +25,11 @@
 		{
 			// The base is always constructed as an RGB image class, whatever the grid's value
 			// range.
-			this._dMinValue = dMinValue;
-			this._dMaxValue = dMaxValue;
+			this._dMinValue = CheckRangeValue(dMinValue, "dMinValue");
+			this._dMaxValue = CheckRangeValue(dMaxValue, "dMaxValue");
+			// Both ends arrive together here, so a reversed range can only be a mistake.
+			if (dMinValue > dMaxValue)
+				throw new ArgumentException("Grid minimum " + dMinValue + " is greater than grid maximum " + dMaxValue + ".", "dMinValue");
 			this._hasHillshade = hasHillshade;
 		}
 
@@ -47,19 +50,23 @@
 		/// <summary>
 		/// MinValue of grid, (contains null values if uchIsNull is set)
 		/// </summary>
+		/// <exception cref="ArgumentException"> the value set is NaN </exception>
 		public double MinValue
 		{
 			get {return this._dMinValue;}
-			set {this._dMinValue = value;}
+			// Not checked against MaxValue: callers move the range one end at a time.
+			set {this._dMinValue = CheckRangeValue(value, "MinValue");}
 		}
 
 		/// <summary>
 		/// MaxValue of grid, (contains null values if uchIsNull is set)
 		/// </summary>
+		/// <exception cref="ArgumentException"> the value set is NaN </exception>
 		public double MaxValue
 		{
 			get {return this._dMaxValue;}
-			set {this._dMaxValue = value;}
+			// Not checked against MinValue, for the same reason.
+			set {this._dMaxValue = CheckRangeValue(value, "MaxValue");}
 		}
 
 		/// <summary>
@@ -160,7 +167,22 @@
 		{
 			// The constructor shares the control-point arrays and other references with this
 			// instance, so the copy is shallow.
-			return new GridInfo(Width,Height,this.MinValue, this.MaxValue,this.HasHillshade, this.CSys, this.MBR, this.RasterControlPoints, this.RealWorldControlPoints);
+			// The range is copied past the constructor's checks, so any existing instance can be
+			// cloned.
+			GridInfo copy = new GridInfo(Width,Height,0.0, 0.0,this.HasHillshade, this.CSys, this.MBR, this.RasterControlPoints, this.RealWorldControlPoints);
+			copy._dMinValue = this._dMinValue;
+			copy._dMaxValue = this._dMaxValue;
+			return copy;
+		}
+
+		/// <summary>
+		/// Returns the given range limit, or throws if it is NaN
+		/// </summary>
+		private static double CheckRangeValue(double dValue, string strName)
+		{
+			if (double.IsNaN(dValue))
+				throw new ArgumentException("Grid range limit " + strName + " must be a number, not NaN.", strName);
+			return dValue;
 		}
 
 		private double _dMinValue;
